The dialog for reference-number options gives no feedback on what its settings do. Whether "Ab Anzahl Nummern" and "Trennen mit" take effect depends entirely on the grouping checkbox. Yet both fields stay editable when grouping is off, and nothing shows how a given threshold or separator turns a run of numbers into a range. Users have to guess, close the dialog and check the output. The dialog should make the dependent fields unavailable while grouping is off. It should also show a live example of grouped reference numbers that follows the current entries as they are typed.

Today the dialog has a grouping checkbox, two text editors for the minimum run length and the range separator, and a merge checkbox. Initialize copies the four values from the InTextCitationRuleSet into the controls, and Accept copies them back. The only thing that reacts to input is the Validated handler of the minimum editor, which rewrites a value below 2 to "2" and non-numeric text to "3" once focus leaves the field. Nothing ties the two editors to the grouping checkbox, and nothing shows what the numbers mean.

That is a real usability gap and not a matter of taste. The threshold is easy to misread. Does "3" mean three numbers or a gap of three? Does a run of exactly three already collapse? The separator field is only 50 pixels wide and accepts anything, so a stray space or an empty value cannot be spotted. Both fields also stay fully active while grouping is switched off, which suggests they matter when they do not.

I want two things. The minimum label and editor and the separator label and editor should follow the checkbox's Checked state in their Enabled property. A small "Beispiel:" caption with a value label beside it should show a fixed sample of reference numbers formatted with the current settings, recomputed whenever the checkbox or either editor changes.

The preview must use the same interpretation of the minimum as Accept does, or it would lie. Accept currently parses with Int32.TryParse, clamps with Math.Max(2, n) and falls back to 3. I am pulling that logic into one private helper that returns the effective minimum, and Accept will call it. The value stored in GroupIndexInBibliographyMinConsecutiveNumbers stays exactly as before for every input, and the preview shares the rule. I leave the Validated handler as it is. Routing it through the helper would rewrite text such as "007" to "7", which it does not do today, and that is not part of this task.

The sample is a static int array: 1, 2, 3, 5, 7, 8, 9, 10, 12, 13. It has a run of three, a single number, a run of four and a run of two. That covers the cases where the threshold matters. Formatting walks the array, finds each maximal run of consecutive numbers, and writes it as first + separator + last when grouping is on and the run length is at least the minimum. Otherwise it lists the numbers one by one. Items are joined with ", ". The real in-text output probably uses the style's own delimiters between items, so the comma is only illustrative. The point of the preview is which runs collapse and how the range looks.

Some values. With grouping on, minimum "3" and separator "-", the preview reads "1-3, 5, 7-10, 12, 13". With the minimum changed to "2" it reads "1-3, 5, 7-10, 12-13", because the run 12, 13 now qualifies. With the minimum text "abc" the helper yields 3, just as Accept would store 3, so the preview matches the first case. With grouping off, the list is "1, 2, 3, 5, 7, 8, 9, 10, 12, 13" whatever the editors contain.

For the editors I wire TextChanged, which every Control raises, to one shared handler. The preview then follows each keystroke and also follows the rewrite done by the Validated handler, since setting Text raises TextChanged. For the checkbox I use Click. The control is probably derived from the standard check box, which toggles Checked before raising Click, so Checked already holds the new state when the handler runs. That still needs checking against the control library. If it toggled afterwards, the enabled state would lag by one click. The Space key on a focused standard check box also raises Click, so keyboard users are covered too.

Disabling the editors does not change what Accept writes. It still reads both editors unconditionally, so a user who switches grouping off keeps the previous threshold and separator in the style. That is the current behaviour and what one would expect when switching it back on later.

During Initialize, setting the editor texts already triggers the TextChanged handler. _citationStyle is assigned before Initialize runs, and the checkbox is set first, so those calls are harmless. I still call the update method explicitly at the end of Initialize. That way the enabled state is right even when the stored texts happen to equal the designer defaults and no TextChanged fires. At design time Initialize is not called, and the preview label simply stays empty.

An empty separator is allowed today, and I do not restrict it. The preview then shows "13" for the run 1 to 3, which is exactly the kind of surprise the preview exists to reveal. A null Text is not a concern, because Control.Text returns an empty string, and concatenation would cope anyway.

The layout needs room. The separator editor ends at y 80 and the merge checkbox starts at 108. I place the caption at (10, 92) and the value label at (100, 92), 184 wide so it reaches the right padding. The merge checkbox moves to y 120, which puts its bottom at 193. The buttons are bottom-anchored, and I move them to y 212 to keep the gap above the buttons at 19 pixels as it is today. ClientSize and the docked panel grow from 233 to 245 in height. The new labels get tab indices 8 and 9 so the existing tab order of the focusable controls stays untouched. Labels are not tab stops anyway.

Localization: the caption has fixed text and belongs in the LocalizeControls call next to the other labels. The value label is computed and must not be listed, or a localized resource string could overwrite the preview after Initialize.

The formatting needs StringBuilder, so System.Text joins the using directives. No other file should notice anything. The constructor, the CitationStyle property and Localize keep their signatures.

A test should pin down the formatting helper on the sample. Minimum 3 with "-" should give "1-3, 5, 7-10, 12, 13", minimum 2 should give "1-3, 5, 7-10, 12-13", and grouping off should give the plain list. A large minimum such as 5 should leave every run expanded. A test should also confirm that Accept stores 2 for "1", 3 for "x" and 4 for "4", unchanged from today.

@@ -3,6 +3,7 @@
 using ZenlaNia.Controls;
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion Using Directives
@@ -12,6 +13,8 @@
   public class IndexInBibliographySettingsDialog : FormBase
   {
     private Citations.CitationStyle _citationStyle;
+
+    private static readonly int[] _previewNumbers = new int[] { 1, 2, 3, 5, 7, 8, 9, 10, 12, 13 };
 
     #region Controls
 
@@ -21,6 +24,8 @@
     private ZenlaNia.Controls.CheckBox mergeNonrecurringReferencesCheckBox;
     private ZenlaNia.Controls.Label groupIndexInBibliographyMinConsecutiveNumbersLabel;
     private ZenlaNia.Controls.Label groupIndexInBibliographySeparatorLabel;
+    private ZenlaNia.Controls.Label previewCaptionLabel;
+    private ZenlaNia.Controls.Label previewValueLabel;
     private TextEditor groupIndexInBibliographyMinConsecutiveNumbersEditor;
     private TextEditor groupIndexInBibliographySeparatorEditor;
     private ZenlaNia.Controls.CheckBox groupIndexInBibliographyCheckBox;
@@ -61,16 +66,7 @@
     {
       _citationStyle.InTextCitationRuleSet.GroupIndexInBibliography = groupIndexInBibliographyCheckBox.Checked;
 
-      int n;
-
-      if (Int32.TryParse(groupIndexInBibliographyMinConsecutiveNumbersEditor.Text, out n))
-      {
-        _citationStyle.InTextCitationRuleSet.GroupIndexInBibliographyMinConsecutiveNumbers = Math.Max(2, n);
-      }
-      else
-      {
-        _citationStyle.InTextCitationRuleSet.GroupIndexInBibliographyMinConsecutiveNumbers = 3;
-      }
+      _citationStyle.InTextCitationRuleSet.GroupIndexInBibliographyMinConsecutiveNumbers = GetMinConsecutiveNumbers();
 
       _citationStyle.InTextCitationRuleSet.GroupIndexInBibliographySeparator = groupIndexInBibliographySeparatorEditor.Text;
       _citationStyle.InTextCitationRuleSet.MergeNonrecurringReferencesInMultipleCitations = mergeNonrecurringReferencesCheckBox.Checked;
@@ -84,6 +80,74 @@
       groupIndexInBibliographyMinConsecutiveNumbersEditor.Text = _citationStyle.InTextCitationRuleSet.GroupIndexInBibliographyMinConsecutiveNumbers.ToString();
       groupIndexInBibliographySeparatorEditor.Text = _citationStyle.InTextCitationRuleSet.GroupIndexInBibliographySeparator;
       mergeNonrecurringReferencesCheckBox.Checked = _citationStyle.InTextCitationRuleSet.MergeNonrecurringReferencesInMultipleCitations;
+
+      UpdateGroupingControls();
+    }
+
+    private int GetMinConsecutiveNumbers()
+    {
+      int n;
+
+      if (Int32.TryParse(groupIndexInBibliographyMinConsecutiveNumbersEditor.Text, out n))
+      {
+        return Math.Max(2, n);
+      }
+
+      return 3;
+    }
+
+    private static string FormatPreview(int[] numbers, bool group, int minConsecutiveNumbers, string separator)
+    {
+      StringBuilder builder = new StringBuilder();
+      int start = 0;
+
+      while (start < numbers.Length)
+      {
+        int end = start;
+
+        while (end + 1 < numbers.Length && numbers[end + 1] == numbers[end] + 1)
+        {
+          end++;
+        }
+
+        if (group && end - start + 1 >= minConsecutiveNumbers)
+        {
+          AppendPreviewItem(builder, numbers[start].ToString() + separator + numbers[end].ToString());
+        }
+        else
+        {
+          for (int i = start; i <= end; i++)
+          {
+            AppendPreviewItem(builder, numbers[i].ToString());
+          }
+        }
+
+        start = end + 1;
+      }
+
+      return builder.ToString();
+    }
+
+    private static void AppendPreviewItem(StringBuilder builder, string item)
+    {
+      if (builder.Length > 0)
+      {
+        builder.Append(", ");
+      }
+
+      builder.Append(item);
+    }
+
+    private void UpdateGroupingControls()
+    {
+      bool group = groupIndexInBibliographyCheckBox.Checked;
+
+      groupIndexInBibliographyMinConsecutiveNumbersLabel.Enabled = group;
+      groupIndexInBibliographyMinConsecutiveNumbersEditor.Enabled = group;
+      groupIndexInBibliographySeparatorLabel.Enabled = group;
+      groupIndexInBibliographySeparatorEditor.Enabled = group;
+
+      previewValueLabel.Text = FormatPreview(_previewNumbers, group, GetMinConsecutiveNumbers(), groupIndexInBibliographySeparatorEditor.Text);
     }
 
     #endregion Private Methods
@@ -95,6 +159,7 @@
       LocalizationSupport.LocalizeControls(this, groupIndexInBibliographyCheckBox,
                                                  groupIndexInBibliographyMinConsecutiveNumbersLabel,
                                                  groupIndexInBibliographySeparatorLabel,
+                                                 previewCaptionLabel,
                                                  mergeNonrecurringReferencesCheckBox,
                                                  cancelledButton,
                                                  okButton);
@@ -121,6 +186,16 @@
       {
         groupIndexInBibliographyMinConsecutiveNumbersEditor.Text = "3";
       }
+    }
+
+    private void groupIndexInBibliographyCheckBox_Click(object sender, EventArgs e)
+    {
+      UpdateGroupingControls();
+    }
+
+    private void groupIndexInBibliographyEditor_TextChanged(object sender, EventArgs e)
+    {
+      UpdateGroupingControls();
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -147,6 +222,8 @@
       this.mergeNonrecurringReferencesCheckBox = new ZenlaNia.Controls.CheckBox();
       this.okButton = new ZenlaNia.Controls.Button();
       this.cancelledButton = new ZenlaNia.Controls.Button();
+      this.previewCaptionLabel = new ZenlaNia.Controls.Label();
+      this.previewValueLabel = new ZenlaNia.Controls.Label();
       this.redrawPanel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -157,6 +234,8 @@
       this.redrawPanel.Controls.Add(this.groupIndexInBibliographySeparatorLabel);
       this.redrawPanel.Controls.Add(this.groupIndexInBibliographyMinConsecutiveNumbersEditor);
       this.redrawPanel.Controls.Add(this.groupIndexInBibliographySeparatorEditor);
+      this.redrawPanel.Controls.Add(this.previewCaptionLabel);
+      this.redrawPanel.Controls.Add(this.previewValueLabel);
       this.redrawPanel.Controls.Add(this.mergeNonrecurringReferencesCheckBox);
       this.redrawPanel.Controls.Add(this.okButton);
       this.redrawPanel.Controls.Add(this.cancelledButton);
@@ -165,7 +244,7 @@
       this.redrawPanel.Location = new System.Drawing.Point(0, 0);
       this.redrawPanel.Name = "redrawPanel";
       this.redrawPanel.Padding = new System.Windows.Forms.Padding(10);
-      this.redrawPanel.Size = new System.Drawing.Size(294, 233);
+      this.redrawPanel.Size = new System.Drawing.Size(294, 245);
       this.redrawPanel.TabIndex = 0;
       // 
       // groupIndexInBibliographyCheckBox
@@ -177,6 +256,7 @@
       this.groupIndexInBibliographyCheckBox.Size = new System.Drawing.Size(257, 19);
       this.groupIndexInBibliographyCheckBox.TabIndex = 0;
       this.groupIndexInBibliographyCheckBox.Text = "Aufeinanderfolgende Nummern gruppieren";
+      this.groupIndexInBibliographyCheckBox.Click += new System.EventHandler(this.groupIndexInBibliographyCheckBox_Click);
       // 
       // groupIndexInBibliographyMinConsecutiveNumbersLabel
       // 
@@ -204,6 +284,7 @@
       this.groupIndexInBibliographyMinConsecutiveNumbersEditor.Size = new System.Drawing.Size(50, 21);
       this.groupIndexInBibliographyMinConsecutiveNumbersEditor.TabIndex = 2;
       this.groupIndexInBibliographyMinConsecutiveNumbersEditor.Validated += new System.EventHandler(this.groupIndexInBibliographyMinConsecutiveNumbersEditor_Validated);
+      this.groupIndexInBibliographyMinConsecutiveNumbersEditor.TextChanged += new System.EventHandler(this.groupIndexInBibliographyEditor_TextChanged);
       // 
       // groupIndexInBibliographySeparatorEditor
       // 
@@ -212,10 +293,28 @@
       this.groupIndexInBibliographySeparatorEditor.Name = "groupIndexInBibliographySeparatorEditor";
       this.groupIndexInBibliographySeparatorEditor.Size = new System.Drawing.Size(50, 21);
       this.groupIndexInBibliographySeparatorEditor.TabIndex = 4;
+      this.groupIndexInBibliographySeparatorEditor.TextChanged += new System.EventHandler(this.groupIndexInBibliographyEditor_TextChanged);
+      // 
+      // previewCaptionLabel
+      // 
+      this.previewCaptionLabel.Location = new System.Drawing.Point(10, 92);
+      this.previewCaptionLabel.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+      this.previewCaptionLabel.Name = "previewCaptionLabel";
+      this.previewCaptionLabel.Size = new System.Drawing.Size(75, 15);
+      this.previewCaptionLabel.TabIndex = 8;
+      this.previewCaptionLabel.Text = "Beispiel:";
+      // 
+      // previewValueLabel
+      // 
+      this.previewValueLabel.Location = new System.Drawing.Point(100, 92);
+      this.previewValueLabel.Margin = new System.Windows.Forms.Padding(0, 10, 10, 0);
+      this.previewValueLabel.Name = "previewValueLabel";
+      this.previewValueLabel.Size = new System.Drawing.Size(184, 15);
+      this.previewValueLabel.TabIndex = 9;
       // 
       // mergeNonrecurringReferencesCheckBox
       // 
-      this.mergeNonrecurringReferencesCheckBox.Location = new System.Drawing.Point(10, 108);
+      this.mergeNonrecurringReferencesCheckBox.Location = new System.Drawing.Point(10, 120);
       this.mergeNonrecurringReferencesCheckBox.Margin = new System.Windows.Forms.Padding(0);
       this.mergeNonrecurringReferencesCheckBox.Name = "mergeNonrecurringReferencesCheckBox";
       this.mergeNonrecurringReferencesCheckBox.Size = new System.Drawing.Size(274, 73);
@@ -225,7 +324,7 @@
       // okButton
       // 
       this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.okButton.Location = new System.Drawing.Point(104, 200);
+      this.okButton.Location = new System.Drawing.Point(104, 212);
       this.okButton.Margin = new System.Windows.Forms.Padding(10);
       this.okButton.Name = "okButton";
       this.okButton.Size = new System.Drawing.Size(85, 23);
@@ -237,7 +336,7 @@
       // 
       this.cancelledButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.cancelledButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cancelledButton.Location = new System.Drawing.Point(199, 200);
+      this.cancelledButton.Location = new System.Drawing.Point(199, 212);
       this.cancelledButton.Margin = new System.Windows.Forms.Padding(0, 10, 10, 0);
       this.cancelledButton.Name = "cancelledButton";
       this.cancelledButton.Size = new System.Drawing.Size(85, 23);
@@ -247,7 +346,7 @@
       // IndexInBibliographySettingsDialog
       // 
       this.CancelButton = this.cancelledButton;
-      this.ClientSize = new System.Drawing.Size(294, 233);
+      this.ClientSize = new System.Drawing.Size(294, 245);
       this.Controls.Add(this.redrawPanel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
